The color table manager marks itself dirty when a color is added, but its commit path for an edited color does not, and it keeps no record of which colors differ from the saved table. Other parts of the studio cannot learn that a color has changed. Please make a committed edit count as an unsaved change, let interested code be told which color was added or edited and which of the two happened, and let it ask which current colors have unsaved changes. Marking the manager clean must forget them. Removing lines needs no announcement.

Two operations in this manager change a color, and they treat the dirty state differently. CreateLine sets IsDirty to true once the collection hands back a new item. CommitChanges passes the edited object to UpdateElement on the collection's handle and stops there. Whether the inherited UpdateElement touches IsDirty still has to be checked, but nothing in this class makes an edit count as unsaved, although adding a line does so explicitly.

The second gap is that the flag is all there is. IsDirty is an automatic property holding one boolean, so even when it is right it says only that something happened. It cannot say which color, nor whether that color is new. ApplicationColorTable creates this manager once, when its reference is still null, and StudioEnvironment reads the element collection from that same instance. So there is one long-lived object that every interested part can reach, and it is the natural place to announce changes.

I want both operations to go through one private method, RecordChange, which takes the Isn of the color and whether it is new. It remembers the Isn, sets IsDirty and raises an event. Setting the flag separately in CommitChanges would be smaller, but it would leave the two paths free to drift apart again and would still not say what changed. Raising the event from the IsDirty setter is also tempting. I reject it because the setter has no idea which color is involved, and outside code may set the flag for reasons of its own.

Isn is a good key here because of a rule the manager already states: lines can be added or removed only at the end of the list. Nothing is inserted in the middle, so the number of an existing color should not shift under a recorded change. In a list with free insertion I would have to keep references to the items or renumber the records. Here a plain list of integers is enough, and a color table is probably small enough that a linear Contains costs nothing worth avoiding.

Take a table of four colors, freshly loaded and clean, and commit an edit to the color with Isn 3. Under the present lines UpdateElement is called and CommitChanges itself leaves IsDirty alone, so it stays false unless the inherited call changes it. Under the new lines the same write happens first, then IsDirty becomes true, GetChangedColors returns a list holding 3, and subscribers to ColorTableChanged receive Isn 3 with IsNewColor false. If the user then adds a color and it comes back with Isn 5, the present code only sets the flag. The new code also reports 5 with IsNewColor true, and the list becomes 3, 5.

Removal needs some thought, because it is not carried out in the methods I am changing. If color 5 is removed again, its number is still in the private list. Numbers probably run from 1 to the item count, as the end-of-list rule suggests, so a recorded Isn above the current count belongs to a color that no longer exists. GetChangedColors therefore filters against Items.Count when it is asked, and in this example returns only 3. If a color is added at that position later, CreateLine records 5 once more, Contains prevents a duplicate, and the entry is valid again. I do not announce removals, and the header comment says so.

Marking the manager clean has to drop the records, or a saved table would go on reporting old changes. That is why IsDirty gets an explicit setter that clears the list when the value is false. Assigning true from outside records nothing, since no color is named. Clearing does not raise the event either: the event means that a color changed, and whoever resets the flag already knows that it did so.

There is an initialization trap in that setter. IsDirty is an override, so the base constructor could assign it before this class's constructor body runs. I create the list in a field initializer, which C# runs before the base constructor, so the setter never meets a missing list. The boolean field gets no initializer, and any value assigned that early is kept just as the automatic property would keep it.

Order matters in CommitChanges as well. The record is made only after UpdateElement returns, so an exception there leaves the list and the flag as they were and nobody is notified. The argument is typed as object, and when it is not an ITableElement there is no Isn to record. In that case UpdateElement still gets exactly what it gets today and nothing more happens. Inside RecordChange the list and the flag are updated before the handler runs, so a subscriber that queries the manager from its handler sees consistent state.

Callers will notice some differences. After a committed edit IsDirty is true, so code that offers to save when the manager is dirty will probably now do so for edits as well. An edit that commits identical values also counts, because I do not compare old and new contents. For an added color the event fires before CreateLine returns, so a handler must not assume that the grid has already placed the new line. The existing constructor and the signatures of both methods stay the same.

A test should pin down that a committed edit sets IsDirty and reports the right Isn with IsNewColor false, and that an added line reports true. It should commit the same color twice and expect two notifications but one entry in GetChangedColors. It should also set IsDirty to false and expect an empty list, and remove a newly added last color and expect its number to disappear from the result while an earlier edited color remains.

@@ -3,16 +3,37 @@
  * DataElementCollection on ApplicationColorTableObject and loads its data, and the overrides
  * decide which grid operations are allowed. Lines can be added or removed only at the end of the
  * list, there are no header lines or group items, every item can be edited and every field value
- * is accepted. Edits are written back through UpdateElement on the collection's handle.
+ * is accepted. Edits are written back through UpdateElement on the collection's handle. Added and
+ * edited colors are recorded by Isn until IsDirty is set to false, and each such change is
+ * announced through ColorTableChanged. Removing a line is not announced.
  */
 using System;
+using System.Collections.Generic;
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DataElement;
 
 namespace TorriMex.Studio.Environment
 {
+    // Tells which color was added or edited.
+    public class ColorTableChangedEventArgs : EventArgs
+    {
+        public ColorTableChangedEventArgs(int isn, bool isNewColor)
+        {
+            Isn = isn;
+            IsNewColor = isNewColor;
+        }
+
+        public int Isn { get; private set; }
+        public bool IsNewColor { get; private set; }
+    }
+
     public class ColorSelectionManager : MultipleElementManager
     {
+        // Created here and not in the constructor, because the base constructor may already set
+        // IsDirty.
+        private readonly List<int> changedColors = new List<int>();
+        private bool colorsDirty;
+
         public ColorSelectionManager()
             : base(DllObjectType.None)
         {
@@ -28,7 +49,30 @@
             dataElementCollection.InitData();
         }
 
-        public override bool IsDirty { get; set; }
+        // Setting IsDirty to false also forgets the recorded changes.
+        public override bool IsDirty
+        {
+            get { return colorsDirty; }
+            set
+            {
+                colorsDirty = value;
+                if (!value)
+                {
+                    changedColors.Clear();
+                }
+            }
+        }
+
+        // Raised after a color was added or edited, when the change is already recorded.
+        public event EventHandler<ColorTableChangedEventArgs> ColorTableChanged;
+
+        // Returns the Isn of every added or edited color, in the order of the first change. Lines
+        // are removed only at the end, so an Isn above the item count belongs to a removed color.
+        public IList<int> GetChangedColors()
+        {
+            int count = dataElementCollection.Items.Count;
+            return changedColors.FindAll(delegate(int isn) { return isn <= count; });
+        }
 
         #region Group Items
         internal override bool IsGroupItem(object o)
@@ -44,7 +88,7 @@
             ITableElement item = dataElementCollection.CreateLine(o.Isn, 0);
             if (item != null)
             {
-                IsDirty = true;
+                RecordChange((int)item.Isn, true);
             }
             return item;
         }
@@ -89,6 +133,12 @@
         public override void CommitChanges(object currentEdit)
         {
             this.UpdateElement(this.DataElementCollection.Handle, currentEdit as IDataElement);
+            // Recorded only after the write, so a failed update is not reported as a change.
+            ITableElement item = currentEdit as ITableElement;
+            if (item != null)
+            {
+                RecordChange((int)item.Isn, false);
+            }
         }
 
         internal override Type ElementType
@@ -96,6 +146,21 @@
             get { return typeof(ColorItem); }
         }
 
+        private void RecordChange(int isn, bool isNewColor)
+        {
+            if (!changedColors.Contains(isn))
+            {
+                changedColors.Add(isn);
+            }
+            IsDirty = true;
+
+            EventHandler<ColorTableChangedEventArgs> handler = ColorTableChanged;
+            if (handler != null)
+            {
+                handler(this, new ColorTableChangedEventArgs(isn, isNewColor));
+            }
+        }
+
         private const int MAX_APPL_COLORS_CNT = 2;
     }
 }
